Cut and copy on the mail item list should differ only in the argument they leave on the application clipboard, yet each handler carries its own full set of selection steps. A rule changed in one is easily missed in the other. Keep those steps in a single place, while both commands keep their current messages, checks and clipboard contents, so that they cannot drift apart.

MenuItemCut_Click does four things. It refuses while bSave is disabled, it chooses between the three detail lists and dgvItem, it turns the selection into itemList and stops with a message if that is empty, and it writes ClipboardText and ClipboardArg. Only the last value, "2", is particular to cutting. MenuItemCopy_Click opens with the same bSave check and closes with the same two clipboard writes, with "1" as the argument. The cause of the awkwardness is simply that the one differing value sits at the end of a long sequence, so the whole sequence exists once per command.

I want one private method, SelectionToClipboard, that takes the clipboard argument and does the rest. The steps already standing in the copy handler become its body, and the two handlers shrink to one call each. Sharing only the choice of lists would be a smaller step, but it would leave the bSave check, the empty check and the clipboard writes doubled, and those are just as likely to diverge. Having cut call the copy handler and then overwrite ClipboardArg would be worse: after a refusal in copy, cut would still set the argument to "2" over an untouched ClipboardText.

Take a selection that yields "a|b" with bSave enabled. Today cut leaves ClipboardText as "a|b" and ClipboardArg as "2", and copy leaves the same text with "1". With the shared method, cut passes "2" and copy passes "1", and the resulting pairs are identical. With nothing selected, itemList is "", the message box appears and the method returns before either clipboard property is touched, so earlier clipboard contents survive. The same holds when bSave is disabled, where the return comes even sooner.

The handler names and signatures have to stay, because the menu events are probably wired to them by name. The message texts stay as well, including the bSave one, which speaks of deleting even for cut and copy; rewording it would be a visible change and belongs elsewhere. The order of the writes, text first and argument second, is also kept. Since cut now runs the steps that stood in copy, the one thing to confirm while making the change is that the middle part, from the choice of lists to the empty check, matches cut's word for word.

A test should pin both commands side by side. With a known selection, cut must give the ids with "2" and copy the same ids with "1". With an empty selection, and again with bSave disabled, values placed on the clipboard beforehand must be unchanged after either command. Running the selection case in detail view too would guard the branch that gathers LvDetail1, LvDetail2 and LvDetail3. Existing tests already construct FormItem with a null frame and an empty path, so such cases probably need little new setup.

@@ -236,6 +236,24 @@
         /// </summary>
         private void MenuItemCut_Click(object sender, EventArgs e)
         {
+            SelectionToClipboard("2");
+        }
+
+        /// <summary>
+        /// Copy stores the ids like cut but with clipboard argument "1", and it also requires bSave
+        /// to be enabled.
+        /// </summary>
+        private void MenuItemCopy_Click(object sender, EventArgs e)
+        {
+            SelectionToClipboard("1");
+        }
+
+        /// <summary>
+        /// Shared by cut and copy: stops with a message while bSave is disabled or when nothing is
+        /// selected, otherwise writes the selected ids and the given argument to the clipboard.
+        /// </summary>
+        private void SelectionToClipboard(string clipboardArg)
+        {
             if (!this.bSave.Enabled)
             {
                 base.MessageBoxShow("必须等当前编辑项目保存后才能进行删除操作", false);
@@ -254,34 +272,7 @@
             }
             //设置剪贴板
             AppSrv.AppFrame.ClipboardText = itemList;
-            AppSrv.AppFrame.ClipboardArg = "2";
-        }
-
-        /// <summary>
-        /// Copy stores the ids like cut but with clipboard argument "1", and it also requires bSave
-        /// to be enabled.
-        /// </summary>
-        private void MenuItemCopy_Click(object sender, EventArgs e)
-        {
-            if (!this.bSave.Enabled)
-            {
-                base.MessageBoxShow("必须等当前编辑项目保存后才能进行删除操作", false);
-                return;
-            }
-            MyListView[] myList;
-            if (TcMain != null && TcMain.BindParent == "detail" && TcMain.ParentBt == this.bItemDetail)
-                myList = new MyListView[] { LvDetail1, LvDetail2, LvDetail3 };
-            else
-                myList = new MyListView[] { dgvItem };
-            string itemList = AppUt.ItemList(myList);
-            if (itemList == "")
-            {
-                base.MessageBoxShow("请选择要移动的项目", false);
-                return;
-            }
-            //设置剪贴板
-            AppSrv.AppFrame.ClipboardText = itemList;
-            AppSrv.AppFrame.ClipboardArg = "1";
+            AppSrv.AppFrame.ClipboardArg = clipboardArg;
         }
 
         /// <summary>
